Localized strings can only be compared under one fixed set of rules: equality is exact, character for character, and ordering follows the current culture. Code that wants to match localized names regardless of case, or sort them in an order that does not depend on the player's culture, has to pull the text out and compare it by hand. Let callers choose the text comparison rules when testing two localized strings for equality, ordering them, using them as collection keys, and checking whether a popup list holds one. Everything that does not ask for other rules must behave exactly as today.

LocStringComparer is the type to hand to a dictionary, a set or a sort when the keys are ILocString values. Today it has no state at all. Equals goes to LocStringExt.TextEquals, Compare goes to LocStringExt.CompareTo, and GetHashCode takes the hash of obj.LocalizedText directly. Whoever creates one gets those rules and no others.

Those rules are also not the same rule. Equality comes down to a plain == on the two LocalizedText values, which is ordinal. Ordering ends in lhs.LocalizedText.CompareTo(rhs.LocalizedText), which is sensitive to the current thread culture. Each is a sensible default, but a culture comparison can return 0 for two texts that == calls different, for example when one holds a soft hyphen. A caller that needs equality and order to agree has no means of asking for it.

The popup check has the same limit. Items_Contains localizes its argument and calls Contains on the items list, so the match is exact. If the popup holds "Sword" and the localized text is "sword", the answer is false, and the only way round that is to walk the items by hand.

The main choice is what kind of option to accept. A StringComparison value looks natural, since string.Equals and string.Compare both take one, but it offers no direct way to produce a matching hash code on older framework versions, and LocStringComparer needs a hash that agrees with its Equals. A StringComparer carries Equals, Compare and GetHashCode together, so the three cannot drift apart. It also implements IEqualityComparer of string, which is what the LINQ Contains overload wants for the popup check. One type then serves all four operations.

A boolean for ignoring case would be smaller still, but it leaves open whether the case folding is ordinal or cultural, and it does nothing for a caller who wants a fixed sort order. The framework already has names for those choices, such as OrdinalIgnoreCase and Ordinal, so I prefer to pass them through instead of inventing a narrower vocabulary here.

The defaults have to stay put. No single StringComparer reproduces ordinal equality combined with culture ordering, so I let null stand for the present behaviour. LocStringComparer keeps a parameterless constructor that passes null along, and the new TextEquals and CompareTo overloads fall back to the two-argument versions when their textComparer is null. Equals and Compare can then always forward m_textComparer without branching. GetHashCode needs its own check, because obj.LocalizedText.GetHashCode() remains the default there.

Take two entries localized as "Sword" and "sword". At present Equals gives false, Compare gives a non-zero result, and a dictionary using the comparer holds both as separate keys. With a LocStringComparer built on StringComparer.OrdinalIgnoreCase, Equals gives true, Compare gives 0, and the two hash codes match, so the second lookup finds the first entry. Built without an argument, it still gives false and non-zero.

Ordering shows the other half. For "apple" and "Banana", the existing CompareTo returns a negative number under an English culture, because letters are weighed before case. Passing StringComparer.Ordinal gives a positive number, since the code for a lowercase a is 97 and the code for an uppercase B is 66. That order may look odd to a reader, but it is the same on every machine, which is the point for a caller that wants stability over presentation.

Nulls need some care. In both new overloads, identical references and two null references count as equal, a single null reference is unequal, and a null reference sorts first, which matches the order the existing CompareTo establishes. A null localized text is where they differ: the existing CompareTo throws when the text on lhs is null, whereas a StringComparer accepts null and places it before any text. I keep the old throw in the default path and note the new behaviour in the documentation. Hashing a null text still throws in both cases, so the comment in GetHashCode stays true.

There is one trap with cultures. StringComparer.CurrentCulture fixes the culture at the moment the property is read, while the default ordering looks at the thread culture on every call. A comparer kept in a long-lived field and built that way therefore goes on using the old culture after a switch. That follows from how the framework type works, and I do not try to hide it, but the constructor documentation should say so.

For existing code, every current signature remains and the additions are an extra constructor plus overloads with one more parameter, so calls resolve as they do now. The callers I know of, a confirmation dialog and a patch client window, use SetText, SetValue and GetLocalizedText, and none of those is touched. The comparer is internal, so other uses of it are confined to this assembly; they probably construct it without arguments, which keeps working. Items_Contains with rules still throws if the popup's items are null, just as the plain one does, although the exception type comes from LINQ and is an ArgumentNullException.

Tests should pin the defaults first: a parameterless LocStringComparer treats "Sword" and "sword" as different, and passing null to the constructor or to the overloads gives the same answers as leaving the argument out. Then, with OrdinalIgnoreCase, equality, a zero comparison and equal hash codes should be asserted together on the same pair, since their agreement is what a dictionary relies on. A null reference on each side, a null localized text on lhs with explicit rules, and a popup holding "Sword" searched for "sword" both ways cover the rest.

@@ -12,23 +12,46 @@
  */
 internal class LocStringComparer : IEqualityComparer<ILocString>, IComparer<ILocString>
 {
+    // Null means the default rules: ordinal equality and current culture ordering.
+    private readonly StringComparer m_textComparer;
+
+    /// <summary>
+    /// Compares with the default rules: ordinal equality and current culture ordering.
+    /// </summary>
+    public LocStringComparer()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Compares, orders and hashes the localized text with the given rules.
+    /// </summary>
+    /// <param name="textComparer">The rules to use, or null for the default rules</param>
+    /// A culture based StringComparer keeps the culture it was created with.
+    public LocStringComparer(StringComparer textComparer)
+    {
+        m_textComparer = textComparer;
+    }
+
     /// <summary>
     /// Compares the localized text, so strings from different types with the same output are equal.
     /// </summary>
     public bool Equals(ILocString x, ILocString y)
     {
-        return LocStringExt.TextEquals(x, y);
+        return LocStringExt.TextEquals(x, y, m_textComparer);
     }
 
     public int GetHashCode(ILocString obj)
     {
         // Throws on a null obj or null localized text.
+        if (m_textComparer != null)
+            return m_textComparer.GetHashCode(obj.LocalizedText);
         return obj.LocalizedText.GetHashCode();
     }
 
     public int Compare(ILocString x, ILocString y)
     {
-        return LocStringExt.CompareTo(x, y);
+        return LocStringExt.CompareTo(x, y, m_textComparer);
     }
 }
 
@@ -104,6 +127,23 @@
             return lhs.LocalizedText == rhs.LocalizedText;
     }
 
+    /// <summary>
+    /// Tests whether the localized texts are the same under the given rules.
+    /// </summary>
+    /// <param name="lhs">The object to test</param>
+    /// <param name="rhs">The object to test against</param>
+    /// <param name="textComparer">The rules to use, or null for the default rules</param>
+    /// <returns>true if the values are the same</returns>
+    /// Null Localized text values are equal to each other, but not empty values.
+    public static bool TextEquals(this ILocString lhs, ILocString rhs, StringComparer textComparer)
+    {
+        if (textComparer == null) return TextEquals(lhs, rhs);
+        if (System.Object.ReferenceEquals(lhs, rhs)) return true; // if same value or both null
+        if (System.Object.ReferenceEquals(lhs, null)) return false; // don't have the value for comparing
+        if (System.Object.ReferenceEquals(rhs, null)) return false; // don't have the value for comparing
+        return textComparer.Equals(lhs.LocalizedText, rhs.LocalizedText);
+    }
+
     public static int CompareTo(this ILocString lhs, ILocString rhs)
     {
         if (System.Object.ReferenceEquals(lhs, rhs)) return 0;
@@ -113,6 +153,24 @@
         // Uses culture-sensitive comparison with the current thread culture. A null localized text
         // on lhs throws.
         return lhs.LocalizedText.CompareTo(rhs.LocalizedText);
+    }
+
+    /// <summary>
+    /// Orders two localized strings by their text under the given rules.
+    /// </summary>
+    /// <param name="lhs">The object to compare</param>
+    /// <param name="rhs">The object to compare against</param>
+    /// <param name="textComparer">The rules to use, or null for the default rules</param>
+    /// <returns>Negative, zero or positive, as for string.CompareTo</returns>
+    /// With explicit rules a null localized text sorts before any other text instead of throwing.
+    public static int CompareTo(this ILocString lhs, ILocString rhs, StringComparer textComparer)
+    {
+        if (textComparer == null) return CompareTo(lhs, rhs);
+        if (System.Object.ReferenceEquals(lhs, rhs)) return 0;
+        // Null sorts before any value.
+        if (System.Object.ReferenceEquals(lhs, null)) return -1;
+        if (System.Object.ReferenceEquals(rhs, null)) return 1;
+        return textComparer.Compare(lhs.LocalizedText, rhs.LocalizedText);
     }
 
     /// <summary>
@@ -246,4 +304,17 @@
         // Throws if the popup's items were set to null.
         return lhs.items.Contains(GetLocalizedText(locString));
     }
+
+    /// <summary>
+    /// Tests whether the popup list holds the localized text under the given rules.
+    /// </summary>
+    /// <param name="lhs">Unity UI Popup List</param>
+    /// <param name="locString">The LocString to look for</param>
+    /// <param name="textComparer">The rules to use, or null for an exact match</param>
+    /// <returns>True if a matching string is an item</returns>
+    public static bool Items_Contains(this UIPopupList lhs, ILocString locString, StringComparer textComparer)
+    {
+        // Throws if the popup's items were set to null.
+        return lhs.items.Contains(GetLocalizedText(locString), textComparer);
+    }
 }
